The model-building method in the database context passes each module its turn, then carries on with a long run of key and mapping details for entities that no module configures. The sequence of steps is hard to see among those details. Make the method read as a plain list of steps, with these leftover entities handled like any other step. The resulting model must stay exactly the same.

The override works at two levels. It calls OnModelCreatingEIP, OnModelCreatingWeb and OnModelCreatingHR, each of which takes the builder and hides its own details. Then it stops delegating and spells out eight HasKey calls and one Ignore, with the comments that explain them. Those statements are a configuration step in all but name. Anyone who wants to check the order of the steps has to read past composite keys and key naming rules, and each further entity without a module would make that tail longer.

I give the tail the same shape as the steps before it: a method named OnModelCreatingShared that takes the ModelBuilder, called straight after the HR step. OnModelCreatingHR already sets the pattern, a method with no access modifier and a short summary, so I follow it. The statements keep their order and their comments, because the reasons for the UserRight composite key and for naming CityKey explicitly belong next to the calls they explain.

The six calls from City to SendJobTos look alike enough to suggest a loop over types that builds the key name from the type name plus "Key". I decide against it. The lambdas are checked by the compiler, so renaming ZoneKey breaks the build at once, whereas a string would fail only when the model is built. UserData and UserRight would not fit the loop anyway, since their keys are UserId and the pair of UserId and ItemId. Putting the statements inside OnModelCreatingHR would also shorten the override, but nothing ties cities or mailing jobs to that step, and its summary says it adds nothing to the model.

Position is the one thing that could go wrong. The steps share one builder, and a later setting on the same entity replaces an earlier one, so the new step has to stay last; I put a comment at the call to say so. With that, the outcome is the same before and after. City gets CityKey as its primary key under the present lines and under the new ones. For UserRight, rows (5, 1) and (5, 2) can both exist, and a second (5, 1) is rejected, in both versions. The subPrograms member of Program stays unmapped. Code that constructs the context from options, or looks up an EpaperTemplate by EpaperTemplateKey, sees no difference, and no schema change should follow.

A test can pin this down without touching data: build the context, read its Model, and check the primary key of each of the eight entities, including that UserRight has UserId then ItemId in that order. It should also check that Program has no mapped subPrograms. The class is partial, so it still has to be checked that no other part already declares a method called OnModelCreatingShared with the same parameter; a clash would show up as a compile error, not as a changed model.

@@ -103,6 +103,22 @@
             OnModelCreatingEIP(modelBuilder);
             OnModelCreatingWeb(modelBuilder);
             OnModelCreatingHR(modelBuilder);
+            // This stays last, so its settings take effect over any a module makes.
+            OnModelCreatingShared(modelBuilder);
+        }
+
+        /// <summary>
+        /// The method is empty, so the HR step adds nothing to the model.
+        /// </summary>
+        void OnModelCreatingHR(ModelBuilder modelBuilder)
+        {
+        }
+
+        /// <summary>
+        /// Sets the keys and the unmapped member of the entities that no module configures.
+        /// </summary>
+        void OnModelCreatingShared(ModelBuilder modelBuilder)
+        {
             // UserId is the only key, so there is at most one UserData row per user.
             modelBuilder.Entity<UserData>().HasKey(e => e.UserId);
             // With a composite key, one user can hold many rights but at most one row per ItemId.
@@ -120,13 +136,6 @@
             // subPrograms is the menu tree built in memory, not a column.
             modelBuilder.Entity<Program>().Ignore(e => e.subPrograms);
         }
-
-        /// <summary>
-        /// The method is empty, so the HR step adds nothing to the model.
-        /// </summary>
-        void OnModelCreatingHR(ModelBuilder modelBuilder)
-        {
-        }
     }
 
     #endregion
